The methods that load SeguimientoEstadoDjaiLna rows each repeat the same reader, error and closing sequence, so every rule about failures or cleanup has to be kept right in four places. create has its own copy of the insert call, and it reloads the new row while its own command is still waiting to be closed. Loads should follow a single treatment. create should store a row exactly as insert does, and reload it only once that work is cleaned up. Public signatures must stay, along with results for empty, missing, partial and failed loads.

Four methods here read rows: the three-argument selectBy, selectAll, selectById and existById. Each one declares a reader and a command, asks getSqlCommandSP for a procedure and calls ExecuteReader. Each then passes any exception to setError and finishes with closeConnection, closeCmd, closeDataReader and checkOK. What really differs is the procedure name, the parameters and what happens to a row, and that is a small share of each body.

The repetition matters because the sequence carries rules. selectBy and selectAll create their list before the try so that a failure midway still returns the rows already read. selectById gives null both for a missing key and for an error, and existById gives false for both. A maintainer who wants to adjust the cleanup must find all four copies, and a missed one would go unnoticed until that particular load failed.

create has a related problem with a sharper edge. It runs the insert procedure itself, applies the positive-RETURN failure rule, and then calls selectById from inside its own try. At that point its finally block has not run, so its command is still open while the reload asks for another one. selectById runs its whole cleanup, and only afterwards does create run closeConnection and the rest.

Whether that nesting does harm depends on how DaoBase keeps its connection, which still has to be checked. closeConnection takes no argument, so the base probably holds the connection in a field. If getSqlCommandSP replaces that field on each call, the nested load would overwrite the reference create needs, and the first connection would not be closed by either cleanup. I don't have to settle that question if the two operations simply never overlap.

For the loads, I want one private method that owns the sequence, takes the procedure name and lets the caller supply two things: how to add parameters and what to do with a row. The row callback answers whether reading should go on. That answer is what lets the same loop serve both the lists, which want every row, and the key lookups, which want only the first.

Passing callbacks instead of a ready-made set of parameters keeps the parameter code inside the try, where it sits today. An exception raised while parameters are being added therefore still reaches setError and does not escape to the caller. Action and Predicate both live in the System namespace, which is already imported, so nothing new is needed at the top of the file.

The two list loads also share what they do with rows, so a second small method builds the list and maps each row through loadSeguimientoEstadoDjaiLna. The list is created outside the reading method and filled by the callback, and that is what preserves partial results. Suppose the procedure yields three rows and the third has an IdLna that Convert.ToInt32 rejects. Today selectAll adds two entities, records the error and returns a list of two. With the shared path the same two are already in the list when the exception is caught, and the same list of two comes back.

selectById starts from null and assigns the mapped entity when a row arrives, then stops the loop. If mapping throws, the assignment never happens and the result stays null, as it is now. existById starts from false, sets true on the first row and maps nothing. I considered writing it as a null check on selectById, but that would turn an existing row with an unreadable column into false, whereas today it answers true. Keeping it free of mapping avoids that change.

For create, the simplest honest arrangement is to build an entity from parentiddjai and idlna, hand it to insert, and reload by the key insert writes back. The insert procedure and the RETURN rule then exist once. The id argument is not sent to the procedure today and stays unsent, since the key comes from the output parameter; the signature keeps it because callers may depend on it.

Take create(0, 7, 3) where the procedure returns 0 and hands back key 42. Today the insert runs, selectById(42) loads and cleans up, and create's own cleanup comes last. Afterwards insert stores 7 and 3, finishes its cleanup, leaves 42 on the entity, and selectById(42) runs by itself. The caller gets the same loaded row. If the procedure returns 1, the present code logs and gives null; the new code gets -1 from insert, which logs by the same rule, and also gives null without attempting a load.

There is one narrow corner. insert signals failure with -1, so a generated key of exactly -1 would be taken as a failure by create, where today it would go on to a reload. insert's own callers already live with that ambiguity, and a generated key with that value is very unlikely, so I accept it and do not invent a second failure signal just for create.

Another point is checkOK. Today a reload inside create is followed by a second checkOK from create's own finally, and anything thrown by the inner one would pass through create's catch first. With the steps in sequence, each runs its check once and the result surfaces directly. If checkOK throws on a recorded error, which has to be confirmed, the caller still gets an exception, just without the extra pass through setError.

I keep the closing order in the shared reading method as it stands, with the reader closed after the connection and the command. Closing the reader first would look tidier, but it is a separate question, and mixing it in would make it harder to see that the loads behave as before. update and the deletes read no rows, so they stay outside this work. The comment at the top and the one in insert's finally block both describe every method as carrying the sequence itself, so they need to be brought in line.

Tests should pin the outcomes more than the structure. The program already inserts a link and then calls selectById on the same object, so running the two one after the other is an established use. Beyond that I would check that create returns an entity whose ParentIdDjai and IdLna match its arguments, that an unknown key gives null from selectById and false from existById, that a known one gives true, and that selectAll includes every stored link. A load that fails on a later row and still yields the earlier ones is the case most worth covering, if a procedure can be arranged to produce it.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads SeguimientoEstadoDjaiLna records through stored procedures for insert/create,
- * update, delete and several loads. Each method gets its command from the DaoBase helper
- * getSqlCommandSP and calls the base close helpers and checkOK in a finally block. Each method
+ * update, delete and several loads. insert, update and the deletes get their command from the
+ * DaoBase helper getSqlCommandSP and call the base close helpers and checkOK in a finally block;
+ * the loads share one copy of that sequence in readRows. Each method
  * that builds entities from rows sends them through loadSeguimientoEstadoDjaiLna, so a column
  * change is made in one place. Failures go to base.setError and come back as -1, null, false or a
- * possibly partial list instead of being thrown. create uses the same insert procedure as insert
- * and then reloads the new row through selectById.
+ * possibly partial list instead of being thrown. create stores its row through insert and, once
+ * that has finished its cleanup, reloads it through selectById.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 				// -1.
 				base.setError(ex, _message);
 			} finally {
-				// Runs on success, on an early return and on an exception alike; each database
-				// method in this class ends with this same close-and-check sequence.
+				// Runs on success, on an early return and on an exception alike; update and the
+				// deletes end the same way, and readRows does it for every load.
 				base.closeConnection();
 				base.closeCmd(cmd);
 				base.checkOK();
@@ -131,36 +132,16 @@
 		//// <param name="parentiddjai"></param>
 		//// <param name="idlna"></param>
 		public SeguimientoEstadoDjaiLna create(int id, int parentiddjai, int idlna) {
-			// Same procedure and the same positive-RETURN failure rule as insert, but the method
-			// returns a freshly loaded entity instead of filling one it was given.
-			SqlCommand cmd = null;
-			try {
-				cmd = base.getSqlCommandSP("sp_SeguimientoEstadoDjaiLnaInsert");
-
-				SqlParameter outputId = cmd.Parameters.Add("@Id", SqlDbType.Int);
-				outputId.Direction = ParameterDirection.Output;
-				cmd.Parameters.AddWithValue("@ParentIdDjai", parentiddjai);
-				cmd.Parameters.AddWithValue("@IdLna", idlna);
-                SqlParameter r = cmd.Parameters.Add("@Return", SqlDbType.Int); 
-                r.Direction = ParameterDirection.ReturnValue;
-				cmd.ExecuteNonQuery();
-                if (Convert.ToInt32(r.Value) > 0) {
-                    Logger.Error("Error");
-                    return null;
-                }
-
-				// The reload runs through selectById, which uses its own command and runs its own
-				// finally cleanup before this method's finally block runs.
-				return selectById(Convert.ToInt32(outputId.Value));
-			} catch (Exception ex) {
-				base.setError(ex, _message);
-				// Returning from the catch still runs the finally block below.
+			// insert owns the procedure call and its positive-RETURN failure rule. The id argument
+			// is not used, because the procedure hands back the generated key.
+			SeguimientoEstadoDjaiLna seguimientoestadodjailna = new SeguimientoEstadoDjaiLna();
+			seguimientoestadodjailna.ParentIdDjai = parentiddjai;
+			seguimientoestadodjailna.IdLna = idlna;
+			if (insert(seguimientoestadodjailna) == -1) {
 				return null;
-			} finally {
-				base.closeConnection();
-				base.closeCmd(cmd);
-				base.checkOK();
-			}
+			}
+			// insert has already run its cleanup, so the reload never overlaps with it.
+			return selectById(seguimientoestadodjailna.Id);
 		}
 		
 		/// <summary>
@@ -170,62 +151,21 @@
 		/// <param name="parentiddjai"></param>
 		/// <param name="idlna"></param>
 		public List<SeguimientoEstadoDjaiLna> selectBy(int id, int parentiddjai, int idlna) {
-			SqlDataReader dr = null;
-			SqlCommand cmd=null;
-			// The list is created before the try so the catch can return it; after a failure part
-			// way through reading, the caller gets the rows read so far, possibly none, and never
-			// null.
-			List<SeguimientoEstadoDjaiLna> seguimientoestadodjailnaList = new List<SeguimientoEstadoDjaiLna>();
-			try {
-				// All three arguments are passed straight to the dynamic-load procedure; how each
-				// value filters the rows is decided inside that procedure.
-				cmd = base.getSqlCommandSP("sp_SeguimientoEstadoDjaiLnaLoadDynamically");
+			// All three arguments are passed straight to the dynamic-load procedure; how each
+			// value filters the rows is decided inside that procedure.
+			return readList("sp_SeguimientoEstadoDjaiLnaLoadDynamically", cmd => {
 				cmd.Parameters.AddWithValue("@Id", id);
 				cmd.Parameters.AddWithValue("@ParentIdDjai", parentiddjai);
 				cmd.Parameters.AddWithValue("@IdLna", idlna);
-				dr = cmd.ExecuteReader();
-				while (dr.Read()) {
-					SeguimientoEstadoDjaiLna seguimientoestadodjailna = this.loadSeguimientoEstadoDjaiLna(dr);
-					seguimientoestadodjailnaList.Add(seguimientoestadodjailna);
-				}
-				return seguimientoestadodjailnaList;
-			} catch (Exception ex) {
-				base.setError(ex, _message);
-				return seguimientoestadodjailnaList;
-			} finally {
-				base.closeConnection();
-				base.closeCmd(cmd);
-				base.closeDataReader(dr);
-				base.checkOK();
-			}
+			});
 		}
 		
 		/// <summary>
 		/// selectAll.
 		/// </summary>
 		public List<SeguimientoEstadoDjaiLna> selectAll() {
-			SqlDataReader dr = null;
-			SqlCommand cmd=null;
-			// Same contract as the filtered selectBy: an empty list when there are no rows, and a
-			// partial list on error.
-			List<SeguimientoEstadoDjaiLna> seguimientoestadodjailnaList = new List<SeguimientoEstadoDjaiLna>();
-			try {
-				cmd = base.getSqlCommandSP("sp_SeguimientoEstadoDjaiLnaLoadAll");
-				dr = cmd.ExecuteReader();
-				while (dr.Read()) {
-					SeguimientoEstadoDjaiLna seguimientoestadodjailna = this.loadSeguimientoEstadoDjaiLna(dr);
-					seguimientoestadodjailnaList.Add(seguimientoestadodjailna);
-				}
-				return seguimientoestadodjailnaList;
-			} catch (Exception ex) {
-				base.setError(ex, _message);
-				return seguimientoestadodjailnaList;
-			} finally {
-				base.closeConnection();
-				base.closeCmd(cmd);
-				base.closeDataReader(dr);
-				base.checkOK();
-			}
+			// The procedure takes no parameters.
+			return readList("sp_SeguimientoEstadoDjaiLnaLoadAll", cmd => { });
 		}
 
 		/// <summary>
@@ -273,27 +213,16 @@
 		/// </summary>
 		/// <param name="id"></param>
 		public SeguimientoEstadoDjaiLna selectById(int id) {
-			SqlDataReader dr = null;
-			SqlCommand cmd=null;
-			try {
-				cmd = base.getSqlCommandSP("sp_SeguimientoEstadoDjaiLnaLoadByPrimaryKey");
+			// Only the first row is mapped; a key with no row gives null, the same value
+			// returned after an error.
+			SeguimientoEstadoDjaiLna seguimientoestadodjailna = null;
+			readRows("sp_SeguimientoEstadoDjaiLnaLoadByPrimaryKey", cmd => {
 				cmd.Parameters.AddWithValue("@Id", id);
-				dr = cmd.ExecuteReader();
-				// Only the first row is mapped; a key with no row gives null, the same value
-				// returned after an error.
-				if (dr.Read()) {
-					return this.loadSeguimientoEstadoDjaiLna(dr);
-				}
-				return null;
-			} catch (Exception ex) {
-				base.setError(ex, _message);
-				return null;
-			} finally {
-				base.closeConnection();
-				base.closeCmd(cmd);
-				base.closeDataReader(dr);
-				base.checkOK();
-			}
+			}, dr => {
+				seguimientoestadodjailna = this.loadSeguimientoEstadoDjaiLna(dr);
+				return false;
+			});
+			return seguimientoestadodjailna;
 		}
 
 
@@ -302,21 +231,54 @@
 		/// </summary>
 		/// <param name="id"></param>
 		public bool existById(int id) {
+			// Uses the same primary-key procedure as selectById but only checks whether a
+			// first row exists, without mapping any columns.
+			bool exists = false;
+			readRows("sp_SeguimientoEstadoDjaiLnaLoadByPrimaryKey", cmd => {
+				cmd.Parameters.AddWithValue("@Id", id);
+			}, dr => {
+				exists = true;
+				return false;
+			});
+			return exists;
+		}
+
+		
+
+
+
+		/// <summary>
+		/// Maps every row of a load procedure. The list is never null: it is empty when there are
+		/// no rows, and after a failure part way through it holds the rows mapped so far.
+		/// </summary>
+		private List<SeguimientoEstadoDjaiLna> readList(string procedure, Action<SqlCommand> addParameters) {
+			List<SeguimientoEstadoDjaiLna> seguimientoestadodjailnaList = new List<SeguimientoEstadoDjaiLna>();
+			readRows(procedure, addParameters, dr => {
+				seguimientoestadodjailnaList.Add(this.loadSeguimientoEstadoDjaiLna(dr));
+				return true;
+			});
+			return seguimientoestadodjailnaList;
+		}
+
+		/// <summary>
+		/// Runs a load procedure and hands each row to onRow until it returns false or the rows
+		/// end. A failure goes to base.setError, and whatever onRow has collected by then stays
+		/// with the caller.
+		/// </summary>
+		private void readRows(string procedure, Action<SqlCommand> addParameters, Predicate<SqlDataReader> onRow) {
 			SqlDataReader dr = null;
-			SqlCommand cmd=null;
-			try {
-				cmd = base.getSqlCommandSP("sp_SeguimientoEstadoDjaiLnaLoadByPrimaryKey");
-				cmd.Parameters.AddWithValue("@Id", id);
+			SqlCommand cmd = null;
+			try {
+				cmd = base.getSqlCommandSP(procedure);
+				addParameters(cmd);
 				dr = cmd.ExecuteReader();
-				// Uses the same primary-key procedure as selectById but only checks whether a
-				// first row exists, without mapping any columns.
-				if (dr.Read()) {
-					return true;
+				while (dr.Read()) {
+					if (!onRow(dr)) {
+						break;
+					}
 				}
-				return false;
-			} catch (Exception ex) {
-				base.setError(ex, _message);
-				return false;
+			} catch (Exception ex) {
+				base.setError(ex, _message);
 			} finally {
 				base.closeConnection();
 				base.closeCmd(cmd);
@@ -324,10 +286,6 @@
 				base.checkOK();
 			}
 		}
-
-		
-
-
 
 		/// <summary>
 		/// Expects the reader to be positioned on a row that has Id, ParentIdDjai and IdLna
